The modem command strings on the equipment settings can only be read one member at a time. Anything that walks through the init strings in order has to spell out all six members, decide for itself which count as unset, and repeat this for the extended set. The Fbb members and their Ok counterparts are tied together only by name. We want to read each of the three groups in order, with unset entries left out and it still being clear which member each entry came from. The settings that callers send and receive must stay as they are.

The settings type holds its modem command strings as flat string members. InitString1 to InitString6 are six separate nullable properties, the ExtInitString members repeat the same shape, and the Fbb members come in twos, a member and its matching Ok member. The comments say as much: the six are not a collection, and a pair should be kept together. That knowledge exists only in prose and in the names, so code that needs the sequence has to rebuild it by hand.

Rebuilding it is easy to get slightly wrong. A consumer has to list six members in the right order, and a swapped or missing one still compiles. Each consumer also has to decide what unset means, since a nullable string can arrive as null or as an empty string. With the Fbb members the risk is pairing a value with the wrong Ok, because both are plain strings and the compiler has no opinion. The type that declares the members is the natural place to state the order and the pairing once.

The obvious alternative is to replace the numbered members with a list. I rule that out because the members are the contract: EditEquipmentDto inherits them, EquipmentDetailedDto inherits from that in turn, and the command that stores equipment passes settings on under their individual names. Changing that shape would reach callers and probably stored columns too. The flat members therefore stay, and the grouped reading comes on top of them.

The next question is whether the grouped reading should be a property or a method. The header warns that a property added here appears in all three shapes. A read-only property would therefore probably turn up in serialized responses and generated API descriptions as a duplicate of data that is already there. Serializers and parameter mappers normally look at properties and not at methods, so I use methods: GetInitStrings, GetExtInitStrings and GetFbbPairs. The header should say why, so that nobody later tidies them into properties.

For the numbered strings, a bare list of the set values would lose something. If InitString2 is blank, the second item of such a list is really InitString3, and a message about the second string would point at the wrong setting. So each entry is a tuple of Number and Command, with the number taken from the member name. Take InitString1 as "ATZ", InitString2 as null, InitString3 as "ATE0" and the rest empty. Today a consumer reads six members and filters them itself. With the new method it gets two entries, (1, "ATZ") and (3, "ATE0"), and the gap at 2 is still recognisable.

I treat null and the empty string as unset, and nothing else. The equipment validator already uses string.IsNullOrEmpty for the host values, so this matches how the program judges a blank string elsewhere. A string made only of spaces is kept as it stands. It is questionable input, but dropping or trimming it would be a judgement about content, and this type makes none. The init and extended init strings follow the same rule, so both go through one private helper, CollectNumbered, which takes the values in order and numbers them from 1.

The Fbb pairs need a different rule. If I dropped every pair whose first member is blank, an Ok value filled in on its own would silently disappear. So a pair is left out only when both halves are null or empty, and both halves stay nullable in the result. With FbbServiceOpen null, FbbServiceOpenOk "OK" and everything else unset, GetFbbPairs gives one entry, ("FbbServiceOpen", null, "OK"), and the consumer can decide what a half-filled pair means. The name comes from nameof, so a rename of the member carries through. The order is the order of declaration, and I promise no more than that in the comment.

Each call builds its result from the current property values. The members have setters, so a stored result could go stale after a change, and collecting at most six short entries is cheap. With nothing set, each method returns an empty sequence and never null, so a caller can loop without a check. The types needed are IReadOnlyList, List and Array, which means using directives for System and System.Collections.Generic. I state them explicitly so the file does not depend on a project setting.

A few comments have to move along with this. The header says the type only holds data, which stops being the whole truth, although it still checks nothing. The remark that a seventh init string would need a new member should also mention the entry in GetInitStrings, because a forgotten entry would go unnoticed by the compiler. The Fbb remark needs the same hint for GetFbbPairs. Existing users are unaffected: the validator constrained to CreateEquipmentDto and the command that reads the flags use members whose names, types and defaults do not change.

Tests should pin down the parts that a later change could quietly break. One case sets all six init strings to distinct values and expects numbers 1 to 6 in order, with the same for the extended set, and also that neither set leaks into the other. One has a gap and an empty string in the middle. For the Fbb members, all ten get distinct values and every name must sit beside its own two values, followed by the case where only an Ok is filled. A fresh instance should give three empty sequences. It is also worth serializing an instance once to confirm that no additional field appears.

@@ -2,8 +2,12 @@
  * Carries the settings a caller supplies to create one communication equipment entry: addressing,
  * timing values, modem command strings and on/off flags. EditEquipmentDto inherits every member,
  * and EquipmentDetailedDto inherits from EditEquipmentDto, so a property added here appears in all
- * three shapes. The type only holds data and checks nothing.
+ * three shapes. The type checks nothing. Besides the settings it offers ordered views of the modem
+ * command strings; these are methods, not properties, so that they do not become settings themselves.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxdeTec.Ship.Application.Dtos.Communication.Equipment;
 public class CreateEquipmentDto
 {
@@ -37,7 +41,7 @@
     public int? IpPortSecure { get; set; }
     /// <summary>
     /// The six numbered init strings are separate properties rather than a collection, so a seventh
-    /// would need a new member.
+    /// would need a new member and an entry in GetInitStrings.
     /// </summary>
     public string? InitString1 { get; set; }
     public string? InitString2 { get; set; }
@@ -45,6 +49,20 @@
     public string? InitString4 { get; set; }
     public string? InitString5 { get; set; }
     public string? InitString6 { get; set; }
+    /// <summary>
+    /// The init strings that are set, in order, each with the number from its member name. Null and
+    /// empty strings are left out, so the numbers can have gaps.
+    /// </summary>
+    public IReadOnlyList<(int Number, string Command)> GetInitStrings()
+    {
+        return CollectNumbered(
+            InitString1,
+            InitString2,
+            InitString3,
+            InitString4,
+            InitString5,
+            InitString6);
+    }
     public string? Manufacturer { get; set; }
     public string? Model { get; set; }
     public string? DbSignalRule { get; set; }
@@ -70,7 +88,7 @@
     public int? PauseBetweenRetries { get; set; }
     /// <summary>
     /// The Fbb strings come in pairs, a member and its matching Ok member, so keep each pair
-    /// together when adding or renaming.
+    /// together when adding or renaming, and list a new pair in GetFbbPairs.
     /// </summary>
     public string? FbbDefineService { get; set; }
     public string? FbbDefineServiceOk { get; set; }
@@ -82,6 +100,22 @@
     public string? FbbCloseServiceOk { get; set; }
     public string? FbbServiceClosed { get; set; }
     public string? FbbServiceClosedOk { get; set; }
+    /// <summary>
+    /// The Fbb pairs in the order they are declared, each under the name of its first member. A pair
+    /// is left out only when both halves are null or empty, so a half-filled pair stays noticeable.
+    /// </summary>
+    public IReadOnlyList<(string Name, string? Command, string? Ok)> GetFbbPairs()
+    {
+        var pairs = new (string Name, string? Command, string? Ok)[]
+        {
+            (nameof(FbbDefineService), FbbDefineService, FbbDefineServiceOk),
+            (nameof(FbbServiceOpen), FbbServiceOpen, FbbServiceOpenOk),
+            (nameof(FbbConnectService), FbbConnectService, FbbConnectServiceOk),
+            (nameof(FbbCloseService), FbbCloseService, FbbCloseServiceOk),
+            (nameof(FbbServiceClosed), FbbServiceClosed, FbbServiceClosedOk)
+        };
+        return Array.FindAll(pairs, pair => !string.IsNullOrEmpty(pair.Command) || !string.IsNullOrEmpty(pair.Ok));
+    }
     public bool IgnoreAtCommands { get; set; }
     /// <summary>
     /// ExtInitString1 to ExtInitString6 follow the same numbering as InitString1 to InitString6 and
@@ -93,4 +127,31 @@
     public string? ExtInitString4 { get; set; }
     public string? ExtInitString5 { get; set; }
     public string? ExtInitString6 { get; set; }
+    /// <summary>
+    /// The ExtInitString counterpart of GetInitStrings, with the same numbering and the same rule for
+    /// unset strings.
+    /// </summary>
+    public IReadOnlyList<(int Number, string Command)> GetExtInitStrings()
+    {
+        return CollectNumbered(
+            ExtInitString1,
+            ExtInitString2,
+            ExtInitString3,
+            ExtInitString4,
+            ExtInitString5,
+            ExtInitString6);
+    }
+    private static IReadOnlyList<(int Number, string Command)> CollectNumbered(params string?[] commands)
+    {
+        var numbered = new List<(int Number, string Command)>();
+        for (var i = 0; i < commands.Length; i++)
+        {
+            var command = commands[i];
+            if (!string.IsNullOrEmpty(command))
+            {
+                numbered.Add((i + 1, command));
+            }
+        }
+        return numbered;
+    }
 }
